The purple spinner does not handle the direction it is meant to refuse after a move very well. When that direction comes up, the spinner loses the step and the refusal is dropped, so it can turn back on the very next try with other ways open. At a dead end it always wastes a step first. It should take another open direction whenever there is one, and turn back at once when there is none. A spinner that is reset by room entry or reactivation should also start with a fresh wander, not its last walk's habits.

The heart of the matter is the draw in move(). It sums the four weights, rolls from 1 to that sum, and walks the running total until the roll fits. A blocked direction carries weight 0 and is skipped. The direction held in prev_dir is treated differently: it keeps its full share of the sum, and only after the roll lands on it does the code notice that it is refused and break out of the loop.

That late check has two effects. The first is a lost step: flag stays false, moveBoardPiece is not called, and the spinner stands still for that call. The second is worse for the rule itself. Because flag is false, prev_dir goes back to -1, so the next call has no refusal at all. The rule therefore does not prevent the turn; it only asks for the same direction to be rolled twice in a row.

Take a corridor where the weights come out as [0, 8, 0, 3] and prev_dir is 3. The sum is 11. Rolls 1 to 8 pick index 1, and rolls 9 to 11 land on index 3, which is refused. In that second case nothing moves, prev_dir becomes -1, and the closing loop leaves [1, 9, 1, 4]. If the same two sides are blocked on the next call, the draw is over [0, 9, 0, 4], and rolls 10 to 13 send the spinner along index 3 although index 1 is open.

A dead end shows the other side of it. With weights [0, 0, 0, 5] and prev_dir 3, every roll from 1 to 5 lands on the refused direction. The call is certain to do nothing, the weights become [1, 1, 1, 6], and only a later call gets the spinner out. The code relies on failing once to clear the refusal, which is a roundabout way to say that turning back is fine when nothing else is open.

So I want to decide about the refused direction before rolling. If prev_dir is set and its weight is smaller than the total, some other direction has weight and is therefore open; the refused one sits out and its weight comes off the total. If its weight equals the total, it is the only way on, and it stays in the draw as an ordinary candidate. Every call with at least one open direction then ends in a step.

For the corridor this gives a total of 8, and all rolls from 1 to 8 pick index 1. The weights end as [1, 11, 1, 4] and prev_dir is 3 again. For the dead end, 5 is not less than 5, so nothing is refused, index 3 is taken in that same call, the weights become [1, 1, 1, 8] and prev_dir becomes 1. In more open ground, [3, 4, 5, 2] with prev_dir 2 draws from 9: rolls 1 to 3 give index 0, 4 to 7 give index 1, and 8 to 9 give index 3.

I considered simply rolling again when the refused direction comes up. That would remove the lost step, but the dead end would then need its own exit from the loop, since every roll there is refused. Setting weights[prev_dir] to 0 for the draw is another tempting route, as blocked directions already work that way. It would wipe a weight that is supposed to carry over between calls, so I prefer to leave the stored value alone and pass the refused index to the pick.

The pick itself moves into a small method that takes the total and the refused index and returns a direction. It advances through the weights until the running total reaches the roll. Since the roll is at least 1 and at most the total, and the total is exactly what the non-refused weights add up to, it always stops on a valid index with a weight above 0. There is no failure value for move() to handle, so flag and the branch that clears prev_dir have no purpose any more.

The bookkeeping after a step keeps its present numbers. The chosen direction still gains 2 plus the general 1, and every other weight still rises by 1, so the pull towards going on the same way is as strong per step as it is now. The refused direction also rises by 1 while it sits out. That seems right to me, because after a turn it is just another side to choose from.

The case where everything is blocked also stays: the sum is 0, the weights are rerolled from 1 to 9, and there is no step. prev_dir is untouched there, as it is now. If the way back is the first to clear, the new rule takes it immediately. Returning early from that branch lets the rest of the method lose a level of nesting.

One consequence needs care. Today a stale prev_dir is harmless because one refused roll clears it. Under the stricter rule it lasts until a step replaces it, so it must not survive a reset. onRoomEnter and reActivateBP both restore in_pillar and clear active_breaking_out, but neither touches prev_dir or the weights. The base calls probably put the piece back on its spawn tile, where the last walk's heading means nothing. Both should clear the refusal and roll new weights.

That makes three moments that need starting weights: construction, a reset, and the reroll when boxed in. The expression with four ran.Next(1, 10) calls is already written out twice, so I would put it in one helper and let a second helper combine it with clearing prev_dir for the resets. The constructor still rolls its weights before the sine phase. It also creates ran before that point if none exists yet, which probably holds for every later caller, since they all act on a constructed spinner.

Nothing changes for the rest of the program in terms of signatures. Floor builds these spinners both free and sealed through the same constructor, and GemTower and EventPillarWithDialog only keep lists of the type. What players will notice is the wandering: fewer hesitations and no about-turns while another way is open. I take the index arithmetic (index + 2) % 4 to mean the opposite heading, which depends on the order of directions and is worth checking, though the new rule holds for whichever index it names.

A test should fix the weights and the surroundings, then look at the outcome over many rolls. With two open directions, one of them refused, the refused one must never be taken and every call must step. With only the refused one open, a single call must take it. With none open, the call must not step and all weights must lie between 1 and 9. Finally, after a room entry or a reactivation, prev_dir must be -1 and the weights must be back in that same range.

@@ -1,8 +1,9 @@
 /*
  * A purple spinner enemy that wanders at random within a leash around its spawn tile, and may
  * start sealed in a pillar until breakFromPillar frees it. Each step picks a neighbouring cell by
- * a weighted random draw. The weights are kept per direction across calls, and a rule refuses one
- * direction right after a move. Its speed follows a clamped sine wave over time, which also sets
+ * a weighted random draw. The weights are kept per direction across calls until the spinner is
+ * reset, and the direction refused after a move is only taken when no other one is open.
+ * Its speed follows a clamped sine wave over time, which also sets
  * the room tremor, the hum cue variable and the animation rate, so these rise and fall together.
  * The player dies inside its 80-unit kill box. The pillar state is mirrored into the floor's wall
  * grid.
@@ -96,9 +97,28 @@
         }
 
         /// <summary>
-        /// The direction index move() will refuse on its next pick, or -1 when none is refused.
+        /// The direction index move() leaves out of its next pick while any other direction is
+        /// open, or -1 when none is refused. Each step replaces it and resetWander clears it.
         /// </summary>
         int prev_dir = -1;
+
+        /// <summary>
+        /// Four fresh weights, one per direction.
+        /// </summary>
+        private static int[] rollWeights()
+        {
+            // Next(1, 10) gives each direction a weight from 1 to 9.
+            return new int[4] { ran.Next(1, 10), ran.Next(1, 10), ran.Next(1, 10), ran.Next(1, 10) };
+        }
+
+        /// <summary>
+        /// Forgets the last walk: new weights and no refused direction.
+        /// </summary>
+        private void resetWander()
+        {
+            weights = rollWeights();
+            prev_dir = -1;
+        }
 
         public MonsterSpinnerPurple(Point position, Dungeon dungeon, int id, int floor, bool pillar)
             : base(true, true, 1, false, position, dungeon, id, floor, 10)
@@ -125,8 +145,7 @@
             draw_normal.sprite.startSprite();
             draw_data = draw_normal;
 
-            // Next(1, 10) gives each direction a starting weight from 1 to 9.
-            weights = new int[4] { ran.Next(1, 10), ran.Next(1, 10), ran.Next(1, 10), ran.Next(1, 10) };
+            weights = rollWeights();
             // A random phase of 0 to 6 seconds, so spinners do not pulse in step.
             spd_sin = ran.Next(0, 7);
             kill_zone_box.Width = 80;
@@ -230,6 +249,8 @@
             if (!isAlive)
                 return;
 
+            resetWander();
+
             // Re-entry restores the spawn state and, below, the wall cell that goes with it.
             in_pillar = start_in_pillar;
             active_breaking_out = false;
@@ -245,6 +266,8 @@
 
         public override void reActivateBP(bool gameover)
         {
+            resetWander();
+
             // Unlike onRoomEnter, this reset does not rewrite the wall grid.
             in_pillar = start_in_pillar;
             active_breaking_out = false;
@@ -290,56 +313,55 @@
             }
             // When every direction is blocked there is no step this call, the weights are rerolled
             // from 1 to 9, and a later update tries again because the spinner is not moving.
-            res = weights.Sum();
-            if (res == 0)
-            {
-                this.weights = new int[4]
-                {
-                    MonsterSpinnerPurple.ran.Next(1, 10),
-                    MonsterSpinnerPurple.ran.Next(1, 10),
-                    MonsterSpinnerPurple.ran.Next(1, 10),
-                    MonsterSpinnerPurple.ran.Next(1, 10)
-                };
-            }
-            else
-            {
-                // Roulette pick: weights [3, 0, 5, 2] sum to 10; a roll of 4 passes index 0 at a
-                // running total of 3, skips index 1, and stops at index 2 where the total reaches
-                // 8.
-                int res2 = MonsterSpinnerPurple.ran.Next(1, res + 1);
-                int num = 0;
-                bool flag = false;
-                for (int index = 0; index < 4; ++index)
-                {
-                    if (weights[index] != 0)
-                    {
-                        num += weights[index];
-                        if (res2 <= num)
-                        {
-                            // Rolling the refused direction means no move this call; flag stays
-                            // false, so prev_dir resets to -1 and that direction is allowed next
-                            // time.
-                            if (prev_dir == index)
-                                break;
-                            // The chosen direction gains 2 here plus 1 below, 3 in all, so the
-                            // spinner tends to keep going the same way.
-                            weights[index] = weights[index] + 2;
-                            // Stores index + 2 mod 4: after moving on index 1, the next pick
-                            // refuses index 3.
-                            prev_dir = (index + 2) % 4;
-                            flag = true;
-                            dungeon.moveBoardPiece(this, BoardPiece.directions[index], false);
-                            break;
-                        }
-                    }
-                }
-                if (!flag)
-                    prev_dir = -1;
-                // Every weight, zeroed ones included, rises by 1, so a direction blocked now can
-                // be picked again once it is clear.
-                for (int index = 0; index < weights.Length; ++index)
-                    ++weights[index];
-            }
+            int total = weights.Sum();
+            if (total == 0)
+            {
+                weights = rollWeights();
+                return;
+            }
+
+            // The refused direction sits out the draw while another one is open. When it holds the
+            // whole total it is the only way on, so it stays in and is taken at once.
+            int refused = -1;
+            if (prev_dir != -1 && weights[prev_dir] < total)
+            {
+                refused = prev_dir;
+                total -= weights[prev_dir];
+            }
+
+            int picked = pickDirection(total, refused);
+            // The chosen direction gains 2 here plus 1 below, 3 in all, so the spinner tends to
+            // keep going the same way.
+            weights[picked] += 2;
+            // Stores picked + 2 mod 4: after moving on index 1, the next pick refuses index 3.
+            prev_dir = (picked + 2) % 4;
+            dungeon.moveBoardPiece(this, BoardPiece.directions[picked], false);
+
+            // Every weight, zeroed ones included, rises by 1, so a direction blocked now can be
+            // picked again once it is clear.
+            for (int index = 0; index < weights.Length; ++index)
+                ++weights[index];
+        }
+
+        /// <summary>
+        /// Draws a direction index by weight, leaving out refused (-1 leaves out none). total must
+        /// be above 0 and equal the sum of the weights that take part.
+        /// </summary>
+        private int pickDirection(int total, int refused)
+        {
+            // Roulette pick: weights [3, 0, 5, 2] sum to 10; a roll of 4 passes index 0 at a
+            // running total of 3, gains nothing at index 1, and stops at index 2 where the total
+            // reaches 8.
+            int roll = ran.Next(1, total + 1);
+            int running = 0;
+            int picked = -1;
+            while (running < roll)
+            {
+                ++picked;
+                if (picked != refused)
+                    running += weights[picked];
+            }
+            return picked;
         }
 
         public override void draw(List<DrawData> layer, GameTime game_time)
